The furniture nominal height, length and depth do not say how their values behave when stacked. The text, colour, built-in and count properties all state it, so the dimensions depend on whatever the general default happens to be. A nominal size describes one piece and must never be built up across pieces. Make that explicit for all three dimensions, with names, order, types and quantity codes unchanged.

NominalHeight, NominalLength and NominalDepth are built with a name, a caption, DecimalNumber and a quantity code, and nothing else. Style, MainColor, IsBuiltIn and Count pass PropertyStackMode.None as a fifth argument. The existing comment even records that the dimensions use the overload without a stack mode, but gives no reason for it. The stack mode of these three is therefore decided by the PropertyDefinition constructor, not by the furniture definitions. That is the weakness: the three decimal measures, where stacking would do the most harm, are the ones that leave the question open.

For furniture the answer should be fixed. A nominal height belongs to one chair or one cupboard, and several pieces are expressed by Count. The united furniture content calls AddValue with "1" on Count together with an element's name and id, so multiplicity already has its own property. I pass PropertyStackMode.None for the three dimensions through the same five-argument constructor that Count already uses with a quantity code, so the combination of a real code and None is nothing new. Changing the constructor's default instead would reach every other element kind that relies on it, which is far too wide for a furniture rule.

Take two tables with a nominal height of 0.75. Today NominalHeight is created from "NominalHeight", "", DecimalNumber and Hoehe, and its stack mode is the constructor's choice. If that choice is an adding mode, the pair could end up as 1.50, a height no table has. With the new definition the mode is None, so this property no longer asks for the values to be stacked, and the two pieces belong in Count. NominalLength with Breite and NominalDepth with Tiefe behave alike. I still have to check what the default is: if it is already None, results stay as they are and the change only pins them; otherwise furniture dimensions stop being stacked, which is the intended difference.

Names, captions, property types and quantity codes stay the same, and so does the sequence in FurnitureTypeCommon. The quantities control looks the dimensions up by Name, so those lookups keep working. The comment on the dimensions has to change, because its remark about the overload becomes false. It also claims they are the only furniture properties with a quantity code other than None, although Count carries Anzahl, so I correct that too. A short comment on Count and a sentence in the header record the split between size per piece and number of pieces.

A test should pin that each of the three definitions carries PropertyStackMode.None while keeping Hoehe, Breite and Tiefe respectively. A second one should unite two pieces of height 0.75 and check that the height is not reported as 1.50 and that Count reflects both pieces. How differing heights are presented in a united content is probably settled where the values are collected, and I leave that alone.

@@ -3,6 +3,8 @@
  * separate Count, which the furniture content classes read in order to build their property sets.
  * Unlike the door and footing sets there is no base-quantity list. Apart from the nominal
  * dimensions and, in the united content, Count, furniture has no quantity properties.
+ * None of these is stacked: the dimensions describe a single piece, and the number of pieces
+ * is carried by Count alone.
  */
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.Logics.Ifc.Import;
@@ -26,12 +28,13 @@
         public static readonly PropertyDefinition Status = new PropertyDefinition("Status", "", typeof(IfcStatusType));
         public static readonly PropertyDefinition Style = new PropertyDefinition("Style", "", AvaElementProperty.PropertyType.String, Massencode.None, PropertyStackMode.None);
         /// <summary>
-        /// The three nominal dimensions are the only furniture properties with a quantity code
-        /// other than None. They use the overload without a stack mode argument.
+        /// The three nominal dimensions are, besides Count, the only furniture properties with a
+        /// quantity code other than None. Each describes the size of one piece, so the stack mode
+        /// is set to None explicitly and does not depend on the default of PropertyDefinition.
         /// </summary>
-        public static readonly PropertyDefinition NominalHeight = new PropertyDefinition("NominalHeight", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Hoehe);
-        public static readonly PropertyDefinition NominalLength = new PropertyDefinition("NominalLength", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Breite);
-        public static readonly PropertyDefinition NominalDepth = new PropertyDefinition("NominalDepth", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Tiefe);
+        public static readonly PropertyDefinition NominalHeight = new PropertyDefinition("NominalHeight", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Hoehe, PropertyStackMode.None);
+        public static readonly PropertyDefinition NominalLength = new PropertyDefinition("NominalLength", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Breite, PropertyStackMode.None);
+        public static readonly PropertyDefinition NominalDepth = new PropertyDefinition("NominalDepth", "", AvaElementProperty.PropertyType.DecimalNumber, Massencode.Tiefe, PropertyStackMode.None);
         public static readonly PropertyDefinition MainColor = new PropertyDefinition("MainColor", "", AvaElementProperty.PropertyType.String, Massencode.None, PropertyStackMode.None);
         public static readonly PropertyDefinition IsBuiltIn = new PropertyDefinition("IsBuiltIn", "", AvaElementProperty.PropertyType.Bool, Massencode.None, PropertyStackMode.None);
 
@@ -39,6 +42,11 @@
             Reference, Status, Style, NominalHeight, NominalLength, NominalDepth, MainColor, IsBuiltIn
         ];
 
+        /// <summary>
+        /// Number of pieces in the united content. Several pieces are expressed here and never
+        /// through the nominal dimensions. Count is not part of FurnitureTypeCommon, the united
+        /// content adds it separately.
+        /// </summary>
         public static readonly PropertyDefinition Count = new PropertyDefinition("Count", "Anzahl", AvaElementProperty.PropertyType.Number, Massencode.Anzahl, PropertyStackMode.None);
     }
 }
